When several fee records are ticked and approved or unapproved together, the run ends without saying what happened. Rows whose status did not change go unmentioned. In the 反审核 run, every record that already has stock detail raises its own message box, which interrupts the batch without saying which record is meant.

A run over ticked rows should end with one message giving how many rows were ticked, changed and left unchanged. For 反审核 it should also give the number and storeid values of refused records, replacing the per-row boxes. Acting on the current row alone should stay as it is.

Both approval handlers can work through a set of ticked rows, and in both the only trace of success is the Auditing cell of each row that changed. The assignment sits behind a test that Approve returns more than zero, so a row for which it returns zero is passed over quietly. Nothing adds up the outcomes, so after a long run the user has to compare the ticked rows with their status cells by eye.

The loop in Btn_Fdx_Click has a second problem. When isAffirm returns more than zero for a row, the loop calls BaseOp.Msg with a fixed sentence saying that one record already has stock detail and cannot be returned, then continues. The sentence carries no id. With ten such rows among the ticked ones the user gets the same sentence ten times, and afterwards still does not know which ten they were. The box probably also holds up the loop until it is dismissed, so the batch cannot be left to finish by itself.

The continue has a side effect that the comment there admits: it jumps past Number++, so a refused row never counts as a progress step. If I collect the refusal instead of announcing it, the continue has no purpose. The row can simply fall out of the if and else chain and reach Number++ like any other, and the count then ends at the number of ticked rows.

Take three ticked rows with storeid 5, 9 and 12 in the 反审核 handler. Row 5 is "反审核" and isAffirm gives 0, row 9 is "反审核" and isAffirm gives 1, and row 12 is already "审核". Today row 5 changes if Approve reports a row, one anonymous box appears for row 9, row 12 passes unmentioned, and Number ends at 2. With the change, row 5 still becomes "审核", no box appears in the middle, Number ends at 3, and one message says 共选择3条，已更改1条，未更改2条。 with a second line saying that 1 of them is refused, storeid：9.

For the other direction, suppose two rows are ticked in Btn_Approve_Click and Approve returns 1 for the first and 0 for the second. At present one Auditing cell turns to "反审核" and that is all the user gets. Afterwards the same cell changes and the message reads 共选择2条，已更改1条，未更改1条。 There is no refusal check in that branch, so it passes zero refusals and the second line is never built.

I want the wording in one place, because two handlers composing nearly the same sentence would drift apart. A private method that takes the total, the changed count, the refused count and the refused ids is enough. The unchanged figure is the total minus the changed count, so it covers every reason for a row staying put, refusals included. That is why the second line opens with 其中: the refused rows are a part of the unchanged ones and not an extra group.

I could keep the box for each row and merely add the id to its text, but that leaves the interruptions, which are the worse half of the problem. I also think about naming refused records by bill number, which may be friendlier. The loop, however, already holds the id it has just passed to isAffirm, so using that adds no dependency on another column of the table. The label says storeid so that the user can match the value to the right column. A very large refusal list makes a long message, which I accept, since cutting it short would hide exactly the records that need attention.

The report belongs after EndCurrentEdit, once the status changes are committed, and not inside the loop. At that point both the batch path and the path for the current row have come together, so the call has to be guarded by Rows.Length > 0. With nothing ticked, Rows is empty and no report appears, so acting on the current row gains no extra box. If a call inside the loop throws, the report is not reached, because the totals would describe an unfinished run. I leave that behaviour alone.

The comment above the refusal test also has to change, since it describes a message being shown and a progress step being skipped, and neither remains true. Other code in the program sets this form's Cursor and refers to the form by name; neither is touched by private counters and a private method.

A test should pin down the mixed run above: one message at the end, the three counts, and the id 9 in the second line. Two refused rows, say 9 and 14, should read 9,14 with no stray comma at either end. A run with no refusals should have no second line, and a run with nothing ticked should not produce the report at all. It is also worth checking that the status cells end up exactly as they do today, since only the reporting is meant to differ.

@@ -398,9 +398,28 @@
             }
         }
 
+        /// <summary>
+        /// Closing report of an approval run over the ticked rows: how many were ticked, how many
+        /// had their status changed and how many did not. When refused is above zero, a second
+        /// line gives that count and the comma-separated ids in refusedIds; refused rows are part
+        /// of the unchanged ones.
+        /// </summary>
+        private void ShowBatchResult(int total, int changed, int refused, string refusedIds)
+        {
+            StringBuilder SbMsg = new StringBuilder();
+            SbMsg.Append("共选择" + total + "条，已更改" + changed + "条，未更改" + (total - changed) + "条。");
+            if (refused > 0)
+            {
+                SbMsg.Append("\r\n其中" + refused + "条已有库存明细不允许退回，storeid：" + refusedIds);
+            }
+            BaseOp.Msg(SbMsg.ToString());
+        }
+
         //审核
         private void Btn_Approve_Click(object sender, EventArgs e)
         {
+            // Ticked rows whose status was really changed, for the closing report.
+            int Changed = 0;
             try
             {
                 long Arg_feeID = 0;
@@ -430,6 +449,7 @@
                                 if (this.Logic.Approve(Arg_feeID, "反审核") > 0)
                                 {
                                     MyRow["Auditing"] = "反审核";
+                                    Changed++;
                                 }
                             }
                             Number++;
@@ -454,6 +474,11 @@
                     // Commits the cell changes made above into Mytable so later Select calls and
                     // the binding see them.
                     this.BindingContext[this.Mytable].EndCurrentEdit();
+                    // Only a run over ticked rows is reported; this direction refuses no row.
+                    if (Rows.Length > 0)
+                    {
+                        this.ShowBatchResult(Rows.Length, Changed, 0, "");
+                    }
                 }
             }
             catch (Exception)
@@ -464,6 +489,11 @@
         //反审核
         private void Btn_Fdx_Click(object sender, EventArgs e)
         {
+            // Outcome of a run over ticked rows, for the closing report: rows changed, rows
+            // refused because of isAffirm, and the ids of the refused ones.
+            int Changed = 0;
+            int Refused = 0;
+            StringBuilder SbRefused = new StringBuilder();
             try
             {
                 long Arg_feeID = 0;
@@ -483,18 +513,23 @@
                             Arg_feeID = long.Parse(MyRow["storeid"].ToString());
                             str_isapprove = this.Logic.isApprove(Arg_feeID);
                             // Only rows currently "反审核" are set to "审核", and only if isAffirm
-                            // returns zero; otherwise a message is shown and the row is skipped,
-                            // the continue also skipping that row's progress step.
+                            // returns zero; a refused row is noted for the closing report and
+                            // still counts as a progress step.
                             if (str_isapprove == "反审核")
                             {
                                 if (this.Logic.isAffirm(Arg_feeID) > 0)
                                 {
-                                    BaseOp.Msg("发现一个反审核的资料已有库存明细不允许退回！");
-                                    continue;
+                                    Refused++;
+                                    if (SbRefused.Length > 0)
+                                    {
+                                        SbRefused.Append(",");
+                                    }
+                                    SbRefused.Append(Arg_feeID);
                                 }
                                 else if (this.Logic.Approve(Arg_feeID, "审核") > 0)
                                 {
                                     MyRow["Auditing"] = "审核";
+                                    Changed++;
                                 }
                             }
                             Number++;
@@ -523,6 +558,11 @@
                         }
                     }
                     this.BindingContext[this.Mytable].EndCurrentEdit();
+                    // Only a run over ticked rows is reported.
+                    if (Rows.Length > 0)
+                    {
+                        this.ShowBatchResult(Rows.Length, Changed, Refused, SbRefused.ToString());
+                    }
                 }
             }
             catch (Exception)
